Paging in the set-meal detail window only works forward over the full dish list. When a search narrows the dishes, pressing the next-page label jumps back into the full set list instead of paging the search result. A search started from a later page can also show a grid of empty cells. There is no way to go back one page, so reaching an earlier page means cycling through every page after it. Paging should follow whatever list is on the grid. It should go backward as well as forward, with the next-page label and with PageUp/PageDown in the search box. A page that no longer exists should fall back to page 1.

Today the next-page label's left-button handler calls Binding with dishesCurentPage plus one. Binding always passes PackDetailTmpList to LoadGridDishesVoid, whatever list is actually on the grid. The search code loads its own list, searchDishesInfoList, through LoadGridDishesVoid with dishesCurentPage. So after a search the grid shows the search result, but the first press of the next label throws it away and shows page two of the full set.

Binding's wrap check makes this worse. It compares the requested page against dishesPages, and dishesPages is whatever the last LoadGridDishes worked out. If the last load was a one-page search result, Binding(2) for the full list is clamped to page 1 even when the full list has three pages.

LoadGridDishes itself never clamps the page it is given to the page count it has just computed. With 12 cells the step is 11. Take a full list of 23 dishes, which gives three pages, and suppose the user is on page 3. If a search then yields 5 dishes and the search code probably keeps the current page, as its call with dishesCurentPage suggests, LoadGridDishes gets currentPage 3 with dishesPages 1. Because currentPage differs from dishesPages, itemStartNumber becomes (3 - 1) * 11 = 22, which is past the 5 items. Every cell gets a blank load, and since currentPage is not 1 the next label is shown over the bottom-right cell. The user sees an empty grid with a "next" arrow. Pressing it calls Binding(4), which wraps to page 1 of the full list and drops the search.

Backward paging does not exist at all. The only paging control is lblDishesNext, and its wrap goes from the last page to page 1. On a three-page set the only way from page 3 to page 2 is to step through page 1.

The smallest sound change is to let LoadGridDishes own the answer to "what is on the grid and which page". Right after it computes dishesPages, it will remember the list it was handed in a new field and clamp currentPage to page 1 when it is below 1 or above dishesPages. It then writes the clamped value back into dishesCurentPage. Because the clamp uses the page count of the list being loaded, the stale-count problem disappears. The footer decision in DishesCtlVoidVisibleOrCollapsed1 also receives the clamped page, so on a single-page result it shows the footer control instead of the next label. In the example, the search load becomes page 1 of the 5 results, itemStartNumber is 0, and the footer logic sees currentPage 1 with c equal to 5.

Paging itself moves into one small method on the window that takes a step of +1 or -1. It reads the remembered list, falling back to PackDetailTmpList before the first load, and ignores the request when that list is empty. That keeps today's rule that a click with no dishes does nothing. The method adds the step to dishesCurentPage and wraps both ways: past the last page to 1, and below 1 to the last page. It uses dishesPages, which now always belongs to the same list, floored at 1. It then sets dishesCurentPage and queues LoadGridDishesVoid on that list. With 3 pages, next on page 3 loads page 1 as before, and previous on page 1 loads page 3.

I considered changing Binding to page the remembered list instead of PackDetailTmpList. Binding is public and is probably used by the window's own setup to show the full set. Redirecting it to a search result would change what those callers get, so Binding keeps loading PackDetailTmpList. I only drop its comparison against the stale dishesPages, because LoadGridDishes now does that check against the right count. Values below 1 still become 1 in Binding, and a page past the end of the full list still ends on page 1. The one difference a caller could notice is that Binding(2) now reaches page 2 of a multi-page full list even right after a one-page search. Before, it was clamped to page 1 by the wrong count.

The next label's left-button handler switches from Binding to the paging method with +1. That is the fix for paging inside a search. With a 30-dish search result, the result has three pages. Today, next on page 1 loads page 2 of PackDetailTmpList. With the change it loads page 2 of the search result.

For going back I have no new control to place, and the label's handlers are already wired. lblDishesNext_MouseUp receives every button's release, so a right-button release there turns back one page. On touch hardware, WPF usually promotes press-and-hold to a right click, so that probably covers the POS screens too. lblDishesNext_MouseMove calls this handler with null arguments. The new check casts to MouseButtonEventArgs and does nothing when the cast gives null, so hovering still only recolours the label. The label's comment saying that only recolouring happens there has to be rewritten.

Keyboard users get the same paging from the search box. DishesNoToSearch_PreviewKeyDown is the place where Return and Down already act on the grid, so PageDown and PageUp are handled first, in both keyboard modes. They are marked handled so the single-line box does not also react to them. They return before the Return/Down logic, which is unchanged.

Two comments become false and need mending. The file header says Binding clamps the page. The footer comment in DishesCtlVoidVisibleOrCollapsed1 says Binding wraps the next click back to page 1. Both now describe the paging method and the clamp in LoadGridDishes.

Edge cases. The remembered list is the caller's own reference. TuiFiltration reorders that list in place in return mode, so paging it again sees the reordered items, which matches what is shown. A very quick second click may read dishesCurentPage before the queued load has clamped it. The worst outcome is a request past the end, which LoadGridDishes now turns into page 1. An empty search result gives count 0 and dishesPages 1. The paging method ignores clicks on an empty list, just as the old PackDetailTmpList.Count check did.

A test should pin down the following. Loading a 5-item list with page 3 shows the items from index 0 and leaves dishesCurentPage at 1. With a 23-item list and 12 cells, +1 from page 3 gives page 1 and -1 from page 1 gives page 3. After loading a search result, +1 pages within that result and not PackDetailTmpList. Binding(2) after a one-page search lands on page 2 of a multi-page full list. A MouseMove on the label turns no page.

@@ -1,8 +1,10 @@
 /*
  * Pages candidate dishes into a fixed grid of PackDishesControls cells for the set-meal detail
  * window, keeps the chosen-dish list gdOrder and its price totals, and handles the quantity box,
- * the search box and the on-screen keyboards. Binding clamps the requested page and queues
- * LoadGridDishes. LoadGridDishes collapses the cells, works out the page count, reorders the list
+ * the search box and the on-screen keyboards. Binding and the page-turning handlers (next label,
+ * right-button or press-and-hold on it, PageUp/PageDown in the search box) queue LoadGridDishes for
+ * the list on the grid. LoadGridDishes collapses the cells, works out the page count, falls back to
+ * page 1 for a page outside it, remembers the list it paged, reorders the list
  * through TuiFiltration when tcCount is non-zero, and queues one DishesCtlVoidVisibleOrCollapsed1
  * call per cell. The call for the bottom-right cell chooses between the footer control and the
  * next-page label. Fields such as dishesPages, dishesCurentPage, DishesCtl, FuCaiKeXuanMaxCount
@@ -189,6 +191,19 @@
                 {
                     dishesPages = 1;
                 }
+
+                // Remembers which list is on the grid, so the next and previous controls keep
+                // paging this same list, a search result included.
+                pagedDishesList = JsonModellist;
+                // A requested page outside 1..dishesPages, for example a page kept from a longer
+                // list before a search, falls back to page 1 instead of leaving every cell blank.
+                // The checked value is written back, so dishesCurentPage always names the page
+                // shown.
+                if (currentPage < 1 || currentPage > dishesPages)
+                {
+                    currentPage = 1;
+                }
+                dishesCurentPage = currentPage;
 
                 #region 起始点
                 // Every branch comes to (currentPage - 1) * step, which is 0 for page 1. With step
@@ -364,7 +379,8 @@
                             // On page 1 with no more dishes than cells, the footer control stays
                             // and no next label is shown. In every other case, including later
                             // pages and the last page, the next label is shown; on the last page,
-                            // Binding wraps the next click back to page 1.
+                            // TurnDishesPage wraps the next click back to page 1, and on page 1 a
+                            // previous request wraps to the last page.
                             if (c <= KCDishesPanelRowColsCount)
                             {
                                 GrdDishesLastOneVisibility(true);
@@ -387,6 +403,52 @@
             }
         }
 
+        /// <summary>
+        /// The list the grid was last paged over by LoadGridDishes: the full set detail list or a
+        /// search result. It stays null until the first load.
+        /// </summary>
+        private List<getDishesPackReturnsClass> pagedDishesList = null;
+
+        /// <summary>
+        /// 翻页：step 为 1 时下一页，为 -1 时上一页
+        /// </summary>
+        /// <param name="step">Pages to move, positive forward and negative back.</param>
+        private void TurnDishesPage(int step)
+        {
+            try
+            {
+                // Pages whatever list is on the grid, so paging during a search stays inside the
+                // search result. Before the first load the full set detail list is used.
+                List<getDishesPackReturnsClass> listTmp = pagedDishesList ?? PackDetailTmpList;
+                // With no dishes loaded there is nothing to page, so the request is ignored.
+                if (listTmp == null || listTmp.Count == 0)
+                {
+                    return;
+                }
+
+                // dishesPages was worked out by the load of this same list.
+                int pageCount = Math.Max(dishesPages, 1);
+                int targetPage = dishesCurentPage + step;
+                // Past the last page wraps to page 1 and before page 1 wraps to the last page.
+                // With 3 pages, next on page 3 loads page 1 and previous on page 1 loads page 3.
+                if (targetPage > pageCount)
+                {
+                    targetPage = 1;
+                }
+                else if (targetPage < 1)
+                {
+                    targetPage = pageCount;
+                }
+
+                dishesCurentPage = targetPage;
+                LoadGridDishesVoid(listTmp, dishesCurentPage);
+            }
+            catch (Exception ex)
+            {
+                Api.WriteLog("DishesPackDetailsWindow:", "TurnDishesPage出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+            }
+        }
+
         //是否显示下一页图标
         private void GrdDishesLastOneVisibility(bool TypeBool)
         {
@@ -428,20 +490,26 @@
             Label lb = sender as Label;
             if (lb != null)
             {
-                // Only recolours the label; paging happens in lblDishesNext_MouseLeftButtonUp.
+                // Recolours the label for every button. Forward paging happens in
+                // lblDishesNext_MouseLeftButtonUp; a right-button release, which a touch
+                // press-and-hold usually produces as well, turns back one page below.
                 lb.Background = new SolidColorBrush(colord9edf7);
             }
+            // The hover call from lblDishesNext_MouseMove passes null, so it never turns a page.
+            MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+            if (mouseArgs != null && mouseArgs.ChangedButton == MouseButton.Right)
+            {
+                TurnDishesPage(-1);
+            }
         }
 
         private void lblDishesNext_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
 
-            // With no dishes loaded there is nothing to page, so the click is ignored.
-            if (PackDetailTmpList.Count > 0)
-            {
-                Binding(dishesCurentPage + 1);
-            }
+            // Moves one page forward through the list on the grid, a search result included.
+            // TurnDishesPage ignores the click when no dishes are loaded.
+            TurnDishesPage(1);
         }
 
         //设置分页菜品
@@ -449,16 +517,11 @@
         {
             try
             {
-                // Page numbers below 1 become 1, and numbers past dishesPages wrap to 1. With 3
-                // pages, a next click on page 3 asks for 4 and loads page 1.
+                // Page numbers below 1 become 1. A page past the end of the full list is turned
+                // into page 1 by LoadGridDishes, which checks it against the page count of
+                // PackDetailTmpList itself rather than of whatever list was loaded before. With 3
+                // pages, asking for 4 loads page 1.
                 if (currentPage <= 0)
-                {
-                    currentPage = 1;
-                }
-
-                // dishesPages is the count worked out by the previous LoadGridDishes, so the wrap
-                // uses the page count of the last load.
-                if (dishesPages < currentPage)
                 {
                     currentPage = 1;
                 }
@@ -839,6 +902,21 @@
         {
             try
             {
+                // PageDown and PageUp turn the dish grid forward and back from the search box in
+                // either keyboard mode, and are not passed on to the box.
+                if (e.Key == System.Windows.Input.Key.PageDown)
+                {
+                    e.Handled = true;
+                    TurnDishesPage(1);
+                    return;
+                }
+                if (e.Key == System.Windows.Input.Key.PageUp)
+                {
+                    e.Handled = true;
+                    TurnDishesPage(-1);
+                    return;
+                }
+
                 if (Public.isFullKeyboard)
                 {
                     // Return or Down with a non-empty search acts on the first result. With a full
